When a reply is added on the comment page, the list jumps to the top, so someone who answers a comment far down loses their place and has to scroll back to find the exchange. A link to the page has the same gap, since it cannot say which comment to show. After a reply, the comment that was answered should be in view, including after the data reloads on return to the page. Navigation should also accept an optional focusCommentId query parameter naming a comment or reply to bring into view after loading. New top-level comments should still show the top.

The header comment describes what happens when a new comment arrives: it becomes a reply under its parent or a new top-level entry, and then the list scrolls to the top. The handler does exactly that, ending in an unconditional `CommentListView.ScrollTo(index: 0)`. For a new top-level comment that is right, because the newest entry belongs at the top. For a reply it is wrong: the reply lands inside its parent's row, which can sit anywhere in the list, and the reader is taken away from it.

Navigation has a related gap. The page takes category, content and comment ids and a note, and `CommentIdString` only hands its value to `ViewModel.CommentId`; none of these parameters moves the list. I leave `commentId` alone, because the view model probably uses it to decide which data to load, and giving it a second meaning could change pages that already pass it. The page is registered as a route under its own name, so a separate optional `focusCommentId` parameter suits the way it is reached, and a link without it behaves as it does now.

Both needs come down to one question, which comment should be in view, so I keep one piece of state, `focusCommentId`, and one helper, `ScrollToFocusedComment`. The simpler route is to scroll straight to the parent inside the handler and store nothing. That falls short because `OnAppearing` awaits `ExecuteLoadDataAsync(false)` every time the page appears. If the reply is written on a page pushed on top of this one, which is probably the usual flow, the reload comes after the handler's scroll and can replace the rows. Remembering an id instead of a row object lets the target be found again among fresh rows.

The helper looks first for a top-level comment with the wanted id, then for one whose `Childs` contain it. The second lookup matters for links, since a link may name a reply, and a reply has no index of its own in `CommentItems`; the best the page can do is show the row that holds it. `Childs` is checked for null there because this also runs on freshly loaded rows, where I cannot assume the collection is filled in. The method returns false when nothing is focused or the comment is not in the list.

In the handler I set `focusCommentId` from `itemP?.CommentId`, the id of the matching parent. With no parent the value is null, the helper returns false and the list goes to index 0 as it does today. That covers both a new top-level comment and one the list already has. I focus the parent and not the reply itself because a reload might return only some of a comment's replies, while the parent is more likely to come back as a row. The assignment also replaces any older target, so the latest message decides.

Take a list where comment 31 sits at index 19 and a reply to it arrives. Today the handler calls `ScrollTo(index: 0)` and the reader ends up nineteen rows above the reply. With the new lines the focus becomes 31 and the helper calls `ScrollTo(index: 19)`. If the page was covered at the time, the load in `OnAppearing` is followed by the same lookup, and if comment 31 has moved to index 20 by then, the list goes to 20.

For navigation, `focusCommentId=31` has no effect today because no property is mapped to it. After the change the setter stores 31 and the list scrolls there once the load finishes. A value of `abc` fails `long.TryParse` and `0` fails the `id > 0` check, so both leave the pending target as it was; on a freshly opened page that means no target and no scroll. I ignore bad values instead of clearing the target because Shell may call the setter with null on a later navigation, and that must not wipe out a target a reply has just set.

A target also has to expire, or the page would keep jumping back to an old comment each time it reappears. Clearing it in `OnDisappearing` does this in one place: a target set while the page is showing is dropped when the user leaves, while one set by a message that arrives while the page is covered survives until the next load. The price is that leaving before the first load completes forgets the linked comment. I accept that, since jumping on a later visit would be more surprising.

If the load does not bring back the wanted comment, perhaps because it sits on a later page of results, `OnAppearing` ignores the false result and leaves the list where the load put it. I do not force a scroll to the top there, because a plain reload does not do that now. I also keep the default scroll arguments, so a row that is already visible should barely move, which is what someone who has just replied wants.

Tests should pin down that a reply to a row in the middle scrolls to that row's index, that a new top-level comment still goes to index 0, and that a focused reply id resolves to its parent's row. They should also cover a reply that arrives while the page is covered, followed by a reload, and a second appearance with no new message, which must not scroll. On a device it still has to be checked whether Shell hands the original query values over again on return, because that would bring the linked comment back into view.

@@ -2,7 +2,8 @@
  * Passes category, content and comment ids and a note from navigation query parameters to the view
  * model, then reloads data each time the page appears. It also handles "AddCommentMessage" on the
  * main thread, adding the new comment as a reply under its parent or as a new top-level entry,
- * then scrolling to the top.
+ * then scrolling to that parent or to the top. An optional "focusCommentId" query parameter names
+ * a comment or reply that is scrolled into view once the data has loaded.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     [QueryProperty(nameof(CategoryIdString), "categoryId")]
     [QueryProperty(nameof(ContentIdString), "contentId")]
     [QueryProperty(nameof(CommentIdString), "commentId")]
+    [QueryProperty(nameof(FocusCommentIdString), "focusCommentId")]
     [QueryProperty(nameof(NoteText), "note")]
     public partial class ContentCommentPage : ContentPage
     {
@@ -28,11 +30,29 @@
         public string ContentIdString { set { int id; int.TryParse(value, out id); ViewModel.ContentId = id; } }
         public string CommentIdString { set { int id; int.TryParse(value, out id); ViewModel.CommentId = id; } }
         /// <summary>
+        /// Optional id of the comment or reply to show once the data has loaded. Missing, non-numeric
+        /// and non-positive values leave the pending target unchanged.
+        /// </summary>
+        public string FocusCommentIdString
+        {
+            set
+            {
+                long id;
+                if (long.TryParse(value, out id) && id > 0)
+                {
+                    focusCommentId = id;
+                }
+            }
+        }
+        /// <summary>
         /// The note arrives URL-encoded, so "a%20b" becomes "a b".
         /// </summary>
         public string NoteText { set { ViewModel.NoteText = System.Web.HttpUtility.UrlDecode(value); } }
 
         ContentCommentViewModel ViewModel => BindingContext as ContentCommentViewModel;
+
+        // Kept as an id, not a row, so the comment can be found again after a reload.
+        long? focusCommentId;
 
         public ContentCommentPage()
         {
@@ -75,7 +95,13 @@
                             ViewModel.CommentCount++;
                         }
 
-                        CommentListView.ScrollTo(index: 0);
+                        // A reply keeps its parent in view, also after the reload that follows when
+                        // the page was covered; anything else shows the top of the list.
+                        focusCommentId = itemP?.CommentId;
+                        if (!ScrollToFocusedComment())
+                        {
+                            CommentListView.ScrollTo(index: 0);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -91,6 +117,39 @@
             base.OnAppearing();
 
             await ViewModel.ExecuteLoadDataAsync(false);
+
+            ScrollToFocusedComment();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A target set while the page was showing is done with; one set while the page is
+            // covered arrives after this and is used by the next load.
+            focusCommentId = null;
+        }
+
+        /// <summary>
+        /// Scrolls to the focused comment, or to the top-level comment holding it if it is a reply.
+        /// Returns false when no comment is focused or the list does not hold it.
+        /// </summary>
+        bool ScrollToFocusedComment()
+        {
+            if (focusCommentId == null)
+            {
+                return false;
+            }
+
+            var item = ViewModel.CommentItems.FirstOrDefault(m => m.CommentId == focusCommentId)
+                ?? ViewModel.CommentItems.FirstOrDefault(m => m.Childs != null && m.Childs.Any(c => c.CommentId == focusCommentId));
+            if (item == null)
+            {
+                return false;
+            }
+
+            CommentListView.ScrollTo(index: ViewModel.CommentItems.IndexOf(item));
+            return true;
         }
     }
 }
